When device properties are applied to the interface selection view model, a capability the device does not report is skipped and the model keeps whatever value it had. Afterwards a caller cannot distinguish a device that says it has no relay from one that says nothing about a relay, because both can leave the same false in the model. Code that applies the properties should be able to learn, for AmpDim, 1-10V min dimming and line switch separately, whether the device gave an answer. What ends up in the model must not change, and callers that do not need this must keep working as they are.

The binder copies three nullable flags from the device into the view model: SupportsAmpDim, SupportsMinDimLevel and SupportsLineSwitch. Each copy sits behind a null check, and the comment by the AmpDim one says why: a null flag means the device did not report it, so the model keeps its current value instead of being forced to false. That is a sensible rule for the model, but the knowledge that a flag was null is lost as soon as the method ends, since both overloads return void.

The loss matters because the model properties receive the plain Value of each flag. HasLineSwitch being false can mean that the device answered no, or that it did not answer and false was already there. The same goes for HasAmpDim and Has1To10V. A caller that wants to treat "unsupported" and "unknown" differently would have to cast the device properties to IPropertiesInterfaceSelection and repeat the three null checks. The binder already makes exactly those decisions, so it is the right place to hand the answer out.

I want the result to describe reporting, not support. Support is already in the model, and duplicating it would give two sources for one fact. So the method returns a small flags enum, ReportedInterfaces, with AmpDim as 1, MinDimLevel as 2, LineSwitch as 4 and None as 0. The member names follow the device properties they stand for, which makes it easy to see which null check each one belongs to. The enum is nested in the binder, because it has no meaning apart from this method and a nested name cannot collide with a type elsewhere.

I considered making the model carry the information, for instance with nullable properties. That would change a view model which other code probably binds to, and it would force every reader to deal with null. An out parameter would break the present call. A single bool saying that something was applied is too coarse, since a device can answer for AmpDim and stay silent on the line switch. A returned set of flags keeps the three answers apart and can simply be ignored.

Take a device that reports SupportsAmpDim as true, SupportsMinDimLevel as null and SupportsLineSwitch as false, applied to a model whose HasLineSwitch is already false. Today HasAmpDim becomes true, HasLineSwitch is set to false, and the caller gets nothing back. With the new lines the model ends up the same, and the return value is AmpDim combined with LineSwitch, numerically 5. MinDimLevel is absent, which tells the caller that the device did not speak about min dimming.

Now let the same device leave SupportsLineSwitch null as well. Today the resulting model is indistinguishable from the first case, because the skipped assignment leaves the false that was there. With the new lines the model is still the same, but the return value is only AmpDim, numerically 1. The two devices can now be told apart, which is the whole purpose of the change.

The edge that needs care is properties that are not interface selection properties at all. The cast in the outer overload then yields null and the private overload leaves early. That path has to return None, and the comment above the cast should say so. None also comes back when the object is of the right type but all three flags are null. I accept that these two look alike: in both the device has told us nothing about any interface, and that is the question the result answers. For min dimming, the flag is recorded inside the null check but ahead of the test on Has1To10V, so a reported false counts as reported just like a reported true.

For compatibility, the feature calls ApplyProperties(properties, viewModel) as a plain statement, and that still compiles and does the same work when the return type is no longer void. The parameters stay as they are, as do the assignments to the model and their order. If some other code passes the method as an Action delegate, the new return type would not fit there; I think that unlikely for a binder like this, but it is worth a quick search.

A test should pin down each flag on its own with true, false and null, checking that true and false both mark the interface as reported and null does not. It should cover the mixed case that gives AmpDim and LineSwitch together, and expect None both for properties of another type and for three null flags. It should also assert that a model value set beforehand survives a null flag, so that the new bookkeeping never starts to influence what is written to the model.

@@ -15,11 +15,42 @@
 internal static class FeaturePropertyBinder
 {
     /// <summary>
+    /// The interfaces a device has reported on, no matter whether it reported them as supported
+    /// or as unsupported
+    /// </summary>
+    [Flags]
+    internal enum ReportedInterfaces
+    {
+        /// <summary>
+        /// The device reported on none of the interfaces
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The device reported whether it supports AmpDim
+        /// </summary>
+        AmpDim = 1,
+
+        /// <summary>
+        /// The device reported whether it supports 1-10V Min dimming
+        /// </summary>
+        MinDimLevel = 2,
+
+        /// <summary>
+        /// The device reported whether it supports Relay
+        /// </summary>
+        LineSwitch = 4
+    }
+
+    /// <summary>
     /// Populate the model with the appropriate view model data
     /// </summary>
     /// <param name="properties">The properties from the device</param>
     /// <param name="model">The view model to populate</param>
-    internal static void ApplyProperties(IDeviceProperties properties, FeatureViewModel model)
+    /// <returns>
+    /// The interfaces the device reported on; the model keeps its current value for all others
+    /// </returns>
+    internal static ReportedInterfaces ApplyProperties(IDeviceProperties properties, FeatureViewModel model)
     {
         if (model == null)
         {
@@ -35,8 +66,8 @@
         }
 
         // The cast may yield null when the device reports no interface-selection properties; the
-        // private overload then leaves the model unchanged.
-        ApplyProperties(properties as IPropertiesInterfaceSelection, viewModel);
+        // private overload then leaves the model unchanged and returns None.
+        return ApplyProperties(properties as IPropertiesInterfaceSelection, viewModel);
     }
 
     /// <summary>
@@ -44,13 +75,16 @@
     /// </summary>
     /// <param name="properties">The properties from the device</param>
     /// <param name="model">The view model to populate</param>
-    private static void ApplyProperties(IPropertiesInterfaceSelection properties, InterfaceSelectionViewModelData model)
+    /// <returns>The interfaces the device reported on</returns>
+    private static ReportedInterfaces ApplyProperties(IPropertiesInterfaceSelection properties, InterfaceSelectionViewModelData model)
     {
         if (properties == null)
         {
             // The properties are null - there is not much we can do
-            return;
+            return ReportedInterfaces.None;
         }
+
+        var reported = ReportedInterfaces.None;
 
         // Does the device support AmpDim
         if (properties.SupportsAmpDim != null)
@@ -58,12 +92,14 @@
             // A null flag means the device did not report it, so the model keeps its current value
             // instead of being forced to false.
             model.HasAmpDim = properties.SupportsAmpDim.Value;
+            reported |= ReportedInterfaces.AmpDim;
         }
 
         // Does the device support 1-10V Min dimming
         if (properties.SupportsMinDimLevel != null)
         {
             model.Has1To10V = properties.SupportsMinDimLevel.Value;
+            reported |= ReportedInterfaces.MinDimLevel;
 
             // If we support Min Dimming then set the Min Dim as the selection
             if (model.Has1To10V)
@@ -78,6 +114,9 @@
         if (properties.SupportsLineSwitch != null)
         {
             model.HasLineSwitch = properties.SupportsLineSwitch.Value;
+            reported |= ReportedInterfaces.LineSwitch;
         }
+
+        return reported;
     }
 }
